Boards whose items have fewer materials than sprites lose their level-2 tint. When the camera reaches level of detail 2, the item is tinted correctly, but the next refresh puts the plain colour back while the level-2 sprite is still displayed. The tint should survive refreshes, and the item's publicly reported LodLevel should match the sprite on screen, even when the material list is shorter.

The fault sits in how LodChanged uses LodLevel for two jobs. It first clamps the property to the sprite array and picks the sprite, the colour and the scale from that value. Then it clamps the same property again, this time against the material array, and picks the material. Whatever the second clamp leaves behind is what the object remembers. Refresh later asks whether LodLevel is 2 to decide on Lod2Adjustment, so it is really asking about the material index, not about the sprite being drawn.

Take three sprites and two materials, with the camera moving to level 2 and the item in a state other than Ghost or Hidden. Today the sprite clamp gives 2, the colour gets Lod2Adjustment and the scale becomes Vector3.one, but the material clamp then stores 1. The next Refresh compares 1 with 2 and writes GetCurrentColor() without the adjustment, on top of the level-2 sprite. With the material index held in a local, the same input picks material 1 while LodLevel stays 2, and Refresh writes the adjusted colour again. With three materials the second clamp changes nothing, so both versions agree.

I could leave LodLevel alone and store the sprite level in an extra private field, which would hide the difference from anyone reading the property. That keeps two levels alive in one object, and the public one would still claim 1 while sprite 2 is displayed. Narrowing the material clamp to a local is simpler and makes the property mean one thing. The colour switch also exists twice with the same body, and the two copies only agree as long as they see the same level. I move it into one private method that both paths call, so the tint rule has a single home.

The visible consequence is that LodLevel can now be higher than the last material index. With two sprites and one material, level 1 used to end as 0 and now stays 1; the colour is the same either way, since neither value is 2. Any other code that reads LodLevel probably wants the sprite level, but a subclass that used it to index its own materials would need checking. An empty material array still returns before the material is touched, and Ghost and Hidden still leave the colour alone, in both paths. The summary above LodChanged describes the old leftover value, so it has to change too.

A test should use three sprites and two materials, go to level 2, refresh, and expect LodLevel 2, the second material and the adjusted colour both before and after the refresh. A move back to level 0 followed by a refresh should give the plain colour. A ghost taken through the same steps should keep whatever colour it had, which guards the switch against losing its first two cases in the move.

@@ -151,8 +151,8 @@
 
         /// <summary>
         /// Example: for level 3 with three sprites and two materials, the level is clamped to 2, so
-        /// it picks sprite 2 at full scale, then clamps to 1 and picks material 1. LodLevel keeps
-        /// that last clamped value, and Refresh later compares it to 2.
+        /// it picks sprite 2 at full scale, while the material index alone is clamped to 1.
+        /// LodLevel stays at 2, so a later Refresh tints the sprite the same way.
         /// </summary>
         private void LodChanged(int newLevel)
  {
@@ -167,17 +167,7 @@
      LodLevel = Math.Min(LodLevel, sprites.Length - 1);
      spriteRenderer!.sprite = sprites[LodLevel];
 
-     // Colour is left untouched in Ghost and Hidden. Reaching the default branch implies a
-     // placeable is attached, because without one State can only be Ghost or Hidden.
-     switch (State)
-     {
-         case VisualState.Ghost:
-         case VisualState.Hidden:
-             break;
-         default:
-             spriteRenderer.color = LodLevel == 2 ? BuildablePlaceable.GetCurrentColor() + Ctx.Deps.Colors.Lod2Adjustment : BuildablePlaceable.GetCurrentColor();
-             break;
-     }
+     ApplyStateColor();
 
      spriteRenderer.transform.localScale = LodLevel == 2 ? Vector3.one : halfScale;
      if (materials.Length == 0)
@@ -185,69 +175,81 @@
          return;
      }
 
-     // Clamped again against the material count, which may be shorter than the sprite array.
-     LodLevel = Math.Min(LodLevel, materials.Length - 1);
-     spriteRenderer.sharedMaterial = materials[LodLevel];
+     // The material array may be shorter than the sprite array, so its index is clamped on its
+     // own and LodLevel keeps matching the sprite shown.
+     var materialLevel = Math.Min(LodLevel, materials.Length - 1);
+     spriteRenderer.sharedMaterial = materials[materialLevel];
  }
 
         /// <summary>
-        /// Calling it again does nothing. IsCleared is set first, so BoardObjectColliderActive
-        /// reads false and the collider ends up off in both branches.
-        /// </summary>
-        public void Clear()
-        {
-            if (IsCleared)
-            {
-                return;
-            }
-            IsCleared = true;
-            if (Placeable == null)
-            {
-                boxCollider.enabled = false;
-            }
-            else
-            {
-                boxCollider.enabled = BuildablePlaceable.BoardObjectColliderActive;
-            }
-            Destroy(gameObject, 1f);
-        }
-
-        /// <inheritdoc cref="IBoardObject.GetBounds"/>
-        public Bounds GetBounds() => spriteRenderer!.bounds;
-
-        public void PlayClickSound()
-        {
-            RuntimeManager.PlayOneShot(clickAudio, transform.position);
-        }
-
-        /// <summary>
-        /// Once cleared, nothing is refreshed. Without a placeable, only the collider is switched
-        /// off. Otherwise the collider follows the placeable, and the colour is recomputed the same
-        /// way as on an LOD change.
-        /// </summary>
-        public override void Refresh()
-        {
-            if (IsCleared)
-            {
-                return;
-            }
-            base.Refresh();
-            if (Placeable == null)
-            {
-                boxCollider.enabled = false;
-                return;
-            }
-
-            boxCollider.enabled = BuildablePlaceable.BoardObjectColliderActive;
+        /// Tints the sprite with the placeable's colour, adjusted at LOD level 2. Colour is left
+        /// untouched in Ghost and Hidden. Reaching the default branch implies a placeable is
+        /// attached, because without one State can only be Ghost or Hidden.
+        /// </summary>
+        private void ApplyStateColor()
+        {
             switch (State)
             {
                 case VisualState.Ghost:
                 case VisualState.Hidden:
                     break;
                 default:
-                    spriteRenderer.color = LodLevel == 2 ? BuildablePlaceable.GetCurrentColor() + Ctx.Deps.Colors.Lod2Adjustment : BuildablePlaceable.GetCurrentColor();
+                    var color = BuildablePlaceable.GetCurrentColor();
+                    spriteRenderer.color = LodLevel == 2 ? color + Ctx.Deps.Colors.Lod2Adjustment : color;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Calling it again does nothing. IsCleared is set first, so BoardObjectColliderActive
+        /// reads false and the collider ends up off in both branches.
+        /// </summary>
+        public void Clear()
+        {
+            if (IsCleared)
+            {
+                return;
+            }
+            IsCleared = true;
+            if (Placeable == null)
+            {
+                boxCollider.enabled = false;
+            }
+            else
+            {
+                boxCollider.enabled = BuildablePlaceable.BoardObjectColliderActive;
+            }
+            Destroy(gameObject, 1f);
+        }
+
+        /// <inheritdoc cref="IBoardObject.GetBounds"/>
+        public Bounds GetBounds() => spriteRenderer!.bounds;
+
+        public void PlayClickSound()
+        {
+            RuntimeManager.PlayOneShot(clickAudio, transform.position);
+        }
+
+        /// <summary>
+        /// Once cleared, nothing is refreshed. Without a placeable, only the collider is switched
+        /// off. Otherwise the collider follows the placeable, and the colour is recomputed the same
+        /// way as on an LOD change.
+        /// </summary>
+        public override void Refresh()
+        {
+            if (IsCleared)
+            {
+                return;
+            }
+            base.Refresh();
+            if (Placeable == null)
+            {
+                boxCollider.enabled = false;
+                return;
+            }
+
+            boxCollider.enabled = BuildablePlaceable.BoardObjectColliderActive;
+            ApplyStateColor();
         }
 
         /// <inheritdoc cref="IBoardObject.Deselect"/>
